Calling the log-creation routine wipes out a day's log if one already exists. The import and export forms call it when they start, so opening one of them erases that day's earlier entries. Creating the log should leave existing entries intact.

Right now CreateLog builds the path for today's file, named with the "yyyyMMdd" format plus ".log". It then calls aLogFile.CreateText() and closes the writer straight away. CreateText truncates an existing file. The comment above that call says as much and relies on "WriteLog calls it only when the file is missing". That premise does not hold: the import and export forms call WriteFile.CreateLog() directly when they start, before their own WriteLog calls. Take a log that already holds the timestamp and message blocks from an earlier import the same day. Opening the import form again cuts that file to zero bytes. After the fix it stays exactly as it was, and new entries are appended after it.

The file only needs to exist; it never needs to be emptied. So I open it through aLogFile.Open with FileMode.OpenOrCreate, FileAccess.Write and FileShare.ReadWrite, then close the stream. That creates the file when it is missing and leaves its contents alone when it is present. This is one atomic call, so I don't have to check Exists first and then call CreateText. That two-step form would still leave a window in which another writer's entries get truncated. I considered just dropping the call from the forms, but CreateLog is public and those callers expect it to be safe, so the routine itself should become safe.

There is a second, smaller mismatch. WriteLog works out strLogFileName once, checks whether that file exists, and then calls CreateLog(). CreateLog reads DateTime.Now again. Suppose a call starts just before midnight and the clock turns in between. CreateLog then prepares the next day's file, while WriteLog goes on to append to the previous day's. I split CreateLog so the public parameterless version computes today's name and hands it to a private CreateLog(string strLogFileName). WriteLog passes its own strLogFileName, so both steps work on the same file.

The public signature and the directory layout stay as they are, and so do the swallow-all catch in CreateLog and the entry format WriteLog produces. A test should write one entry, call CreateLog(), and check that the file length has not changed. It should also call CreateLog() with no file present and check that an empty file appears under TempDir\DataImpExplog.

@@ -54,7 +54,11 @@
         public static void CreateLog()
         {
             // One log per day, named yyyyMMdd.log, under StartupPath\TempDir\DataImpExplog.
-            string strLogFileName = DateTime.Now.ToString("yyyyMMdd") + ".log";
+            CreateLog(DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static void CreateLog(string strLogFileName)
+        {
             try
             {
                 if (!System.IO.Directory.Exists(Application.StartupPath + "\\TempDir\\DataImpExplog\\"))
@@ -63,11 +67,11 @@
                 }
 
                 FileInfo aLogFile = new FileInfo(Application.StartupPath + "\\TempDir\\DataImpExplog\\" + strLogFileName);
-                // CreateText truncates, so calling this on an existing day's log empties it.
-                // WriteLog calls it only when the file is missing.
-                using (StreamWriter LogFileWriter = aLogFile.CreateText())
-                {
-                    LogFileWriter.Close();
+                // OpenOrCreate leaves an existing day's log as it is, so calling this again on the
+                // same day (the forms do at start-up) no longer empties it.
+                using (FileStream LogFileStream = aLogFile.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    LogFileStream.Close();
                 }
             }
             catch
@@ -91,7 +95,8 @@
                     FileInfo aLogFile = new FileInfo(Application.StartupPath + "\\TempDir\\DataImpExplog\\" + strLogFileName);
                     if (!aLogFile.Exists)
                     {
-                        CreateLog();
+                        // Pass the name computed above so a call spanning midnight prepares the same file.
+                        CreateLog(strLogFileName);
                     }
                     // AppendText creates the file if it is still missing.
                     using (StreamWriter LogFileWriter = aLogFile.AppendText())
